The digital input page only tops up a video server's inputs by how many there are, not by which numbers exist. When a device offers five inputs and the server holds numbers 1, 2 and 4, a refresh adds 4 and 5: number 4 exists twice, and number 3 can never be configured. Let the page complete numbering that has holes, for high and low inputs alike, so that every input the device offers has its entity. Unbroken numbering should be topped up exactly as today. Inputs numbered beyond the device's count may then be cleaned up as surplus.

GenerateMissingInputs decides what to create from two totals per server. It walks server.Children once for the high inputs and once for the low ones, counting entities by their Type, and compares each total with NoOfInputs from the device definition. If the definition promises more, it asks for everything from the total plus one up to NoOfInputs. InputNumber plays no part in that decision, although the number is what ties an entity to a physical input.

The shortcut holds only while the existing inputs occupy 1 up to their count, and the comment above currentNoOfInputs says as much: starting at count+1 presumes exactly that. Nothing in the method checks the presumption. A hole can probably arise when a removal stops partway, or when a single input entity is deleted by some other route, so I do not want the page to depend on it.

Take NoOfInputs 5 and high entities numbered 1, 2 and 4. The total is 3, 5 is greater than 3, and the call is CreateInputHighEntities(serverIndex, 4, 5). That requests a second number 4 along with number 5, and number 3 stays absent. Assuming the creation puts both entities among the children, the total on the next refresh is 5, the comparison 5 > 5 is false, and the hole is permanent.

A second case goes wrong without creating anything. With NoOfInputs 4 and entities 1, 2, 3 and 9, the total is already 4, so the method concludes that nothing is missing. Input 4 has no entity, and number 9 makes up the total in its place. No later refresh corrects this either, because the figure being compared is satisfied.

What I want instead is to ask which numbers from 1 to NoOfInputs are not taken. One pass over the children collects the InputNumber values of the high and low inputs into two sets. The missing numbers are then whatever a set does not contain in that interval. For 1, 2 and 4 out of 5 this gives 3 and 5; for 1, 2, 3 and 9 out of 4 it gives 4.

The simplest way to act on that would be one creation call per missing number. I prefer to join neighbouring missing numbers into ranges, because CreateInputHighEntities and CreateInputLowEntities already take a first and a last number. A server with inputs 1 and 2 out of 5 then still gets the single call with 3 and 5 that it gets today, and an empty server gets one call with 1 and 5. Only a server with holes sees several calls: for 1, 2 and 4 out of 5 they are 3 to 3 and 5 to 5.

This does lean on the creation methods treating both ends as included and not caring whether the last number equals NoOfInputs. The first follows from how they are called now, since the upper argument is the input count itself. The second is probably true as well, but it has to be checked in their bodies before relying on a range such as 3 to 3.

Renumbering the existing entities so that they become contiguous would also close a hole, but it would be wrong. Number 4 presumably belongs to a real contact on the device with its own settings, and turning it into number 3 would silently attach those settings to a different contact. Creating the absent entity leaves every configured one alone, which is the only safe direction for a page refresh.

FindMissingRanges holds the search in one place, so high and low inputs cannot drift apart in how they treat gaps. It returns a finished list rather than a lazy sequence, and it works on a set taken before the first creation. That matters because the creation methods probably add to server.Children, and nothing should be enumerating that collection while they do. InputNumberRange is a small private type that keeps the two ends named where the calls are made.

I recognise the inputs by their classes, DigitalInputHigh and DigitalInputLow, instead of by Type, because InputNumber is needed and is read from those classes. The two tests should agree for every child; if an entity ever carried the type without the class, its number would look free and be created again, so this correspondence is worth confirming. Numbers below 1 or above NoOfInputs land in the sets but are never looked up, so they cannot hide a missing input any more.

There is a consequence for the cleanup that UpdateViewModel runs after generation, when no conversion is in progress. In the example with 1, 2, 3 and 9, the server ends up with five high entities on a device that has four inputs. The surplus removal probably picks that up and drops number 9, where the entity lingers today. I think that is right, since the device has no such input, but it is a visible difference, and the task says so.

Servers where the old arithmetic has already run keep their duplicate. With 1, 2, 4 and 4 out of 4, the new search requests number 3 and leaves both number 4 entities in place, so the high side then has five entries. I leave them deliberately: nothing here tells which of the two carries the settings someone entered, and deleting the wrong one would lose configuration. The hole is filled and no new duplicate is made, which is the part this page can decide safely.

Error handling keeps its form. Each creation call is still followed by the same check on err and the same warning text, now inside a loop over ranges. If the first range succeeds and the second fails, the next refresh sees only the numbers still absent and requests just those, whereas a count would again be guessing where to resume. The file header and the remark before the GenerateMissingInputs call both describe creation loosely or by amount, so their wording has to follow the new rule.

A test should pin down the requested ranges for a handful of number sets with NoOfInputs 5: none existing gives 1 to 5, 1 and 2 give 3 to 5, 1, 2 and 4 give 3 to 3 and 5 to 5, and a full set gives nothing. A device with zero inputs must also request nothing. The high and low sides should be given different holes in one case, to prove they are tracked separately. One more should refresh a server with 1, 2, 3 and 9 out of 4 and confirm that number 4 appears. It is also worth looking at where a filled-in input shows up in the page, as new entities may well come after the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Backs the configuration page for the digital inputs of the video servers held in VideoServer.
  * UpdateViewModel first brings each server's DigitalInputHigh and DigitalInputLow child entities
- * in line with the input count of its device definition, creating missing ones and deleting
+ * in line with the input count of its device definition, creating one for every input number that
+ * is not taken yet, gaps between existing inputs included, and deleting
  * surplus ones. It then mirrors VideoServer.MultiDigitalInputItems into ItemList and routes every
  * item change to OnItemPropertyChanged. UpdateEntity writes ItemList back, so UpdateViewModel must
  * have run first, and VideoServer must be set before either call. VideoServers,
@@ -87,7 +88,7 @@
 
             IsMultiConfig = VideoServer.IsMultiConfig;
 
-            // generate input entities if the amount of already existing entities is to low
+            // generate input entities for every input number of the device that has none yet
             GenerateMissingInputs();
 
             // delete redundant inputs only if we are are not in the middle of
@@ -288,46 +289,43 @@
         }
 
         /// <summary>
-        /// Checks for missing entities and creates them.
+        /// Checks for missing entities and creates them. An input is missing when its number,
+        /// from 1 to NoOfInputs, is not taken, so gaps between existing inputs are filled as well.
         /// </summary>
         private void GenerateMissingInputs()
         {
-            // go in all videoserver entities and count the amount of existing inputs with 
+            // go in all videoserver entities and collect the numbers of the existing inputs with
             // type DigitalInputLow and High
             int serverIndex = 0;
             // Unlike the deletion pass, creation runs for every server, with no device group check
             // and no ConversionInProgress check.
             foreach (VideoServerEntity server in VideoServer.VideoServers)
             {
-                int highEntityCount = 0;
-                foreach (HeavyweightEntity highEntity in server.Children)
-                {
-                    if (highEntity.Type == EntityType.DigitalInputHigh)
-                    {
-                        highEntityCount++;
-                    }
-                }
-
-                int lowEntityCount = 0;
-                foreach (HeavyweightEntity lowEntity in server.Children)
-                {
-                    if (lowEntity.Type == EntityType.DigitalInputLow)
-                    {
-                        lowEntityCount++;
-                    }
-                }
-
-                // Example: NoOfInputs 5 with two high entities calls
-                // CreateInputHighEntities(serverIndex, 3, 5). Starting at count+1 presumes the
-                // existing inputs occupy numbers 1 to count.
+                HashSet<int> highNumbers = new HashSet<int>();
+                HashSet<int> lowNumbers = new HashSet<int>();
+                foreach (HeavyweightEntity entity in server.Children)
+                {
+                    if (entity is DigitalInputHigh highEntity)
+                    {
+                        highNumbers.Add(highEntity.InputNumber);
+                    }
+                    else if (entity is DigitalInputLow lowEntity)
+                    {
+                        lowNumbers.Add(lowEntity.InputNumber);
+                    }
+                }
+
+                // Example: NoOfInputs 5 with high entities 1 and 2 calls
+                // CreateInputHighEntities(serverIndex, 3, 5) once. With high entities 1, 2 and 4
+                // it is called for 3 to 3 and then for 5 to 5.
                 int currentNoOfInputs = VideoServer.DeviceDefinitions[serverIndex].NoOfInputs;
 
 
                 // now compare those values with device definition
-                if (currentNoOfInputs > highEntityCount)
+                foreach (InputNumberRange range in FindMissingRanges(highNumbers, currentNoOfInputs))
                 {
                     // create not existing digital input high entities now
-                    Error err = CreateInputHighEntities(serverIndex, highEntityCount + 1, currentNoOfInputs);
+                    Error err = CreateInputHighEntities(serverIndex, range.FromNr, range.ToNr);
                     if (err != Error.OK)
                     {
                         Log.Warn("GenerateMissingInputs", "CreateInputHighEntities failed. " + err);
@@ -337,10 +335,10 @@
                     }
                 }
 
-                if (currentNoOfInputs > lowEntityCount)
+                foreach (InputNumberRange range in FindMissingRanges(lowNumbers, currentNoOfInputs))
                 {
                     // create not existing digital input low entities now
-                    Error err = CreateInputLowEntities(serverIndex, lowEntityCount + 1, currentNoOfInputs);
+                    Error err = CreateInputLowEntities(serverIndex, range.FromNr, range.ToNr);
                     if (err != Error.OK)
                     {
                         Log.Warn("GenerateMissingInputs", "CreateInputLowEntities failed. " + err);
@@ -350,6 +348,52 @@
 
                 serverIndex++;
             }
+        }
+
+        /// <summary>
+        /// Finds the input numbers from 1 to noOfInputs that are not taken and joins neighbouring
+        /// ones, so that each run of missing inputs is created with a single call.
+        /// </summary>
+        private static List<InputNumberRange> FindMissingRanges(HashSet<int> existingNumbers, int noOfInputs)
+        {
+            List<InputNumberRange> ranges = new List<InputNumberRange>();
+            int inputNumber = 1;
+
+            while (inputNumber <= noOfInputs)
+            {
+                if (existingNumbers.Contains(inputNumber))
+                {
+                    inputNumber++;
+                    continue;
+                }
+
+                // walk to the first number behind this run of missing inputs
+                int fromNr = inputNumber;
+                while (inputNumber <= noOfInputs && !existingNumbers.Contains(inputNumber))
+                {
+                    inputNumber++;
+                }
+
+                ranges.Add(new InputNumberRange(fromNr, inputNumber - 1));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// A run of consecutive input numbers, both ends included.
+        /// </summary>
+        private struct InputNumberRange
+        {
+            public InputNumberRange(int fromNr, int toNr)
+            {
+                FromNr = fromNr;
+                ToNr = toNr;
+            }
+
+            public int FromNr { get; }
+
+            public int ToNr { get; }
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
